The scheme lookup for invoices loses discount-only free lines (type 3) when they carry no matching free item or SKU, so the customer silently misses the discount. Those lines should be returned. Lines of every other type should keep needing both matches.

The query lists MITEM and MSKU beside MschemeFree and equates C.freeitemid and C.freeskuid with their keys in the where clause. That is an inner join, so a free line with a null or unknown item or SKU disappears, whatever it grants. For a line that hands out goods this is defensible. For type 3, which the summary counts among the discount types and which gives no goods, an item has no bearing on the result, yet its absence removes the discount.

I turn the two lookups into left joins hanging off MschemeFree and keep the match requirement as a condition that type 3 is exempt from. Plain left joins alone would be shorter, but they would also let through goods lines with no item behind them, and a free quantity of nothing is worse than no row. Types 1 and 2 give a discount too, but they come with goods, so I leave them strict. I prefer the standard join syntax to a vendor-specific outer join marker because nothing here needs to depend on one. The condition is parenthesised, so the joins on SCHEMEID and any further 'and' conditions still apply to every row.

Take a type 3 line with a discount percent of 5 and a null freeitemid and freeskuid, in a slab that holds the input quantity. Today it yields no row; afterwards it yields one row with the 5 percent and null item and SKU names. A type 0 line with the same nulls yields no row either way, and a type 3 line whose item and SKU both exist comes back as before.

Callers can now meet nulls in the columns read from the item and SKU tables, including the material account, so whatever maps these rows still has to be checked for that. The summary must state the new rule. A test should pin down type 3 with both matches missing, type 3 with only the SKU missing, and a goods line with a missing item.

@@ -18,8 +18,10 @@
         /// a free quantity; 1, 2 or 3 a discount; 4 an in-lieu amount; any other type yields zeros.
         /// When discountpertype is 0, the value repeats for each whole rangefrom: rangefrom 10,
         /// input 25 and freequantity 2 give 2*floor(2.5)=4, and otherwise it stays 2. The percent
-        /// is never scaled. Validity dates are returned but not filtered, and free lines without a
-        /// matching item or SKU drop out.
+        /// is never scaled. Validity dates are returned but not filtered. Free type 3 gives no goods,
+        /// so its lines are kept even without a matching item or SKU; the columns read from the
+        /// missing item or SKU row are then null. Lines of any other type drop out unless both the
+        /// item and the SKU match.
         /// </summary>
         public const string GET_SCHEME_FOR_INV = "Select \r\n" +
              "               a.schemeid as SchemeId,a.schemecode as SchemeCode,a.schemename as SchemeName, \r\n" +
@@ -47,11 +49,13 @@
              "               mscheme a, \r\n" +
              "               mschemeou o, \r\n" +
              "               MSchemeItem b,  \r\n" +
-             "               MschemeFree C,MITEM freeit,MSKU freesk \r\n" +
+             "               MschemeFree C \r\n" +
+             "                    left join MITEM freeit on C.freeitemid=freeit.ItemID \r\n" +
+             "                    left join MSKU freesk on C.freeskuid=freesk.SKUID \r\n" +
              "          where \r\n" +
              "               a.schemeid=o.schemeid \r\n" +
-             "               and C.freeitemid=freeit.ItemID \r\n" +
-             "               and C.freeskuid=freesk.SKUID \r\n" +
+             "               and (C.freetype = 3 \r\n" +
+             "                    or (freeit.ItemID is not null and freesk.SKUID is not null)) \r\n" +
              "               and a.SCHEMEID=b.SCHEMEID \r\n" +
              "               and a.SCHEMEID=c.SCHEMEID \r\n" +
              "                 AND b.SCHEMEitemID = c.SCHEMEitemID  \r\n" +
